Loading or deleting payment authorizations works only while the id list is short. Both operations send every id in a single database command, and a command can carry only a limited number of parameters, so a list of a few thousand ids fails instead of returning or deleting anything. Make both accept an id list of any length. Results must not change: one entry per authorization found, ordered by id, each with its items in order, and deletions still waiting for the caller's submit. Short lists should still cost no more queries than today.

Both Exclui and Lista begin by turning the incoming ids into one list and then filter with ids.Contains inside a table query. The calls on Db, such as GetTable and DeleteAllOnSubmit, are those of LINQ to SQL, which translates Contains over a local list into an IN clause with one command parameter for each element. The length of the caller's list therefore becomes the number of parameters in the command, and nothing in either method bounds it.

SQL Server, which is what LINQ to SQL targets, refuses a command with more than 2100 parameters. Take a call to Lista with the ids 1 to 2500. Under the present lines the header query carries 2500 parameters and the server rejects it, so the caller gets an exception and no authorizations at all. Exclui with the same ids fails on its first query, the one that reads the items to delete. Neither signature hints at a ceiling, since both take a plain IEnumerable<int>.

I want the split to live inside the repository. The program hands this class out as IAutorizacaoDePagamentoRepository, so callers work through the interface, and the two signatures have to stay as they are. Asking each caller to cut its own list would spread a database detail around the program, and each of them would also have to put the results back in order. Doing it here means nobody has to change a call.

The core is one private helper, emLotes, which returns the ids as batches of at most TamanhoDoLote, set to 1000. That is well under 2100 and leaves room should a query ever gain other parameters. A figure close to the ceiling would save a query only for some list lengths and would be easy to break later. I prefer a constant to a setting, because the right value follows from the database limit and not from anything a caller knows.

The order of the result needs care. Today a single query sorts by a.Id, so the whole list comes back ascending whatever order the ids arrive in. If I cut the list as given and appended the answers, each batch would be sorted but the total would not. So emLotes sorts the ids before cutting. Every id in one batch is then lower than every id in the next, each query still sorts by a.Id, and appending gives the same ascending list without a second sort over the loaded objects.

Repeated ids matter for a similar reason. With an IN clause a repeated id changes nothing, because the row matches once. Across batches, the same id could land in two of them and the authorization would be returned twice. Removing repetitions before cutting closes that. For the input 7, 3, 7 the present lines return authorizations 3 and 7, if both exist. The new lines build a single batch holding 3 and 7 and return the same two in the same order.

For the ids 1 to 2500 the new lines build three batches: 1 to 1000, 1001 to 2000 and 2001 to 2500. Lista runs three header queries and, if any authorization is found, three item queries, none with more than 1000 parameters. An empty list produces no batches, so Lista returns an empty list without touching the database. A null argument still throws, because Distinct rejects a null source just as ToList does.

The items follow the same batches. They are grouped by IdAutorizacao in a lookup, and within each group their order is the order in which they were read. Since the filter is on the authorization's id, all the items of one authorization come from the same query, sorted by Id, so their order within each authorization is unaffected even though the combined item list is no longer sorted from end to end. An authorization without items still gets an empty sequence from the lookup, and AdicionaItens receives what it receives now.

An alternative is to run the whole load, headers and items together, once per batch. I keep the two stages separate because that preserves the existing early return: when no header is found anywhere, no item query runs at all. The price is that a batch whose headers are all missing still has its items queried if another batch found something. That is one query with no useful rows, and narrowing it would mean building the batches again from the ids found.

In Exclui each batch queues the items and then their authorizations, so an authorization's items are always queued ahead of it. Nothing is submitted inside the loop, which is important: the caller's submit still writes every batch together, and an exception while a later batch is being read leaves nothing half deleted in the database. The submit itself does not bring the limit back, because LINQ to SQL issues its deletes row by row rather than with one long id list.

There is a cost that callers can notice. A list of 1500 distinct ids fits in one command per table today and will take two. The batches are also read one after another, so without a surrounding transaction another user's write may fall between them. That exposure already exists between the header query and the item query, so I accept it. Up to 1000 distinct ids there is still one query per table, and Consulta, which passes a single id to Lista, stays at that minimum.

Tests should pin the boundaries: 1000 ids make one batch, 1001 make two, and none makes zero. Against a database, a load of more than 2100 ids given in descending order should return each authorization once, ascending, with its items sorted by Id. A list that repeats an id far enough apart to cross a batch boundary should not duplicate it. For deletion, the check is that all rows are still present before the caller submits and all are gone afterwards, including those in the last, partly filled batch.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes payment authorizations with their items, each item pointing at a
  * payable, mapping AutorizacaoDePagamentoEntity and ItemDeAutorizacaoDePagamentoEntity to
- * AutorizacaoDePagamentoBO. Lista loads the headers and then all their items in one query, and
- * Consulta reuses it for a single id. Salva queues the header and reconciles the stored items
+ * AutorizacaoDePagamentoBO. Lista loads the headers and then all their items. Lista and Exclui
+ * split a long id list over several queries, so its length is not limited by the number of
+ * parameters one command may carry.
+ * Consulta reuses Lista for a single id. Salva queues the header and reconciles the stored items
  * against the BO's. A new header is submitted at once so its generated id can be written into the
  * items; the rest waits for the caller's submit.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class AutorizacaoDePagamentoRepository : RepositoryBase, IAutorizacaoDePagamentoRepository
     {
+        /// <summary>
+        /// Most ids sent in one query. Each id becomes a command parameter and SQL Server accepts
+        /// at most 2100 of them per command, so this stays well below that.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
         public AutorizacaoDePagamentoBO Consulta(int idAutorizacaoDePagamento)
         {
             // Returns null when no authorization has this id.
@@ -28,40 +36,50 @@
         }
 
         /// <summary>
-        /// Deletes the authorizations with their items.
+        /// Deletes the authorizations with their items. The id list may have any length.
         /// </summary>
         public void Exclui(IEnumerable<int> idsAutorizacoes)
         {
-            var ids = idsAutorizacoes.ToList();
             var itens = Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>();
-            // Items are queued for deletion before their authorizations, both by the same id list.
-            // Nothing is written until the caller submits.
-            itens.DeleteAllOnSubmit(itens.Where(i => ids.Contains(i.IdAutorizacao)).ToList());
             var table = Db.GetTable<AutorizacaoDePagamentoEntity>();
-            table.DeleteAllOnSubmit(table.Where(a => ids.Contains(a.Id)).ToList());
+            // In each batch, items are queued for deletion before their authorizations, both by
+            // the same ids. Nothing is written until the caller submits, so all the batches are
+            // written together.
+            foreach (var lote in emLotes(idsAutorizacoes))
+            {
+                itens.DeleteAllOnSubmit(itens.Where(i => lote.Contains(i.IdAutorizacao)).ToList());
+                table.DeleteAllOnSubmit(table.Where(a => lote.Contains(a.Id)).ToList());
+            }
         }
 
         public List<AutorizacaoDePagamentoBO> Lista(IEnumerable<int> idsAutorizacoes)
         {
-            var ids = idsAutorizacoes.ToList();
-            var autorizacoes = (from a in Db.GetTable<AutorizacaoDePagamentoEntity>()
-                                where ids.Contains(a.Id)
-                                orderby a.Id
-                                select new AutorizacaoDePagamentoBO
-                                {
-                                    Id = a.Id,
-                                    TimeStamp = a.TimeStamp,
-                                    DataDeReferencia = a.DataDeReferencia,
-                                    IdContaCorrente = a.IdContaCorrente,
-                                    PagamentoAutorizado = a.PagamentoAutorizado
-                                }).ToList();
+            // The batches come in ascending id order, so appending their results keeps the whole
+            // list ordered by Id.
+            var lotes = emLotes(idsAutorizacoes);
+            var autorizacoes = new List<AutorizacaoDePagamentoBO>();
+            foreach (var lote in lotes)
+                autorizacoes.AddRange(from a in Db.GetTable<AutorizacaoDePagamentoEntity>()
+                                      where lote.Contains(a.Id)
+                                      orderby a.Id
+                                      select new AutorizacaoDePagamentoBO
+                                      {
+                                          Id = a.Id,
+                                          TimeStamp = a.TimeStamp,
+                                          DataDeReferencia = a.DataDeReferencia,
+                                          IdContaCorrente = a.IdContaCorrente,
+                                          PagamentoAutorizado = a.PagamentoAutorizado
+                                      });
             // When no authorizations are found, the item query is skipped.
             if (!autorizacoes.Any()) return autorizacoes;
 
-            // One query fetches the items of all the authorizations, ordered by Id and grouped in
-            // memory. An authorization without items gets an empty sequence from the lookup, not
-            // an error.
-            var itens = Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>().Where(i => ids.Contains(i.IdAutorizacao)).OrderBy(i => i.Id).ToList().ToLookup(i => i.IdAutorizacao);
+            // The items are fetched in the same batches, ordered by Id, and grouped in memory. All
+            // the items of one authorization come in the same batch, so they stay in order. An
+            // authorization without items gets an empty sequence from the lookup, not an error.
+            var gravados = new List<ItemDeAutorizacaoDePagamentoEntity>();
+            foreach (var lote in lotes)
+                gravados.AddRange(Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>().Where(i => lote.Contains(i.IdAutorizacao)).OrderBy(i => i.Id));
+            var itens = gravados.ToLookup(i => i.IdAutorizacao);
             foreach (var autorizacao in autorizacoes)
                 autorizacao.AdicionaItens(itens[autorizacao.Id].Select(i => new AutorizacaoDePagamentoBO.Item
                 {
@@ -128,6 +146,19 @@
             foreach (var autorizacao in autorizacoes) Salva(autorizacao);
         }
 
+        /// <summary>
+        /// Splits the ids, without repetitions and in ascending order, into batches of at most
+        /// TamanhoDoLote. No ids give no batches.
+        /// </summary>
+        private static List<List<int>> emLotes(IEnumerable<int> ids)
+        {
+            var ordenados = ids.Distinct().OrderBy(id => id).ToList();
+            var lotes = new List<List<int>>();
+            for (var inicio = 0; inicio < ordenados.Count; inicio += TamanhoDoLote)
+                lotes.Add(ordenados.GetRange(inicio, Math.Min(TamanhoDoLote, ordenados.Count - inicio)));
+            return lotes;
+        }
+
         private void adapta(AutorizacaoDePagamentoBO bo, AutorizacaoDePagamentoEntity entity)
         {
             entity.DataDeReferencia = bo.DataDeReferencia;
